When ParseRecords rewrites existing entries from a reference or a named range, the sheet is lost. Each entry gets a bare cell address, so text pointing at cells on another sheet leaves the entries reading the same cells on the list's own sheet, with no error. ParseRows already keeps the sheet name for such text, so the two disagree. Entries rewritten by ParseRecords should name the sheet whenever the cells lie on a different one. Text that points at the list's own sheet must produce exactly the same input as today, and ParseRows must behave as before.

ParseRecords takes a piece of text, parses it and writes one input per entry into entries that already exist. For a Reference result it reads four bounds and calls ParseCellInput with a constant prefix followed by FormatDetector.FormatCellAddress. For a NamedRange result it does the same from the range's RangeBounds. In both branches the only thing that reaches the entry is a row and a column. The sheet those cells belong to is never read, so it cannot appear in what is written.

That matters because the parse itself does know the sheet. ParseRows, working from the same kind of formula object, calls formula.GetBounds and takes the second out value as a sheet index. If that index differs from Context.Count(), it looks up the name through Factory.rgm and hands it on so that the formula text is qualified. The information is therefore available in ParseRecords as well; nobody asks for it. The result is a silent wrong answer: the entry gets a well-formed address for the wrong sheet.

Take a reference to row 0, columns 0 to 2, on a sheet called Data, while the list belongs to some other sheet, and three entries starting at index 0. At present firstRow and lastRow are both 0, so the column loop runs and the entries receive the constant prefix plus the addresses of (0, 0), (0, 1) and (0, 2). Nothing mentions Data. With my version the same three entries receive the constant prefix, then the sheet prefix built for Data, then those same three addresses.

The other orientation shows why I have to be careful with the bounds. For column 1, rows 0 to 3, the property called LastRow holds 1 and the one called FirstColumn holds 3, because the existing code reads LastRow into firstColumn and FirstColumn into lastRow. I keep that crossing exactly, now as argument order: FirstRow, LastRow, FirstColumn, LastColumn go into parameters named firstRow, firstColumn, lastRow, lastColumn. The rows 0 to 3 are then walked in column 1, just as now. ParseRows passes its arguments in that same order, so the two methods read alike.

The smallest possible fix is to splice a sheet prefix into each of the four ParseCellInput calls. I prefer not to, because the Reference and NamedRange branches are the same two loops written twice with different variable names, and the omission sits in all four copies. One private method, AssignRangeCells, can hold the loops once and take the sheet name alongside the bounds. The branches then only say where the cells are, and a later correction to the walk has one home.

For the prefix itself I do not want a second version of the quoting rule. AddRangeEntries already has it: a name that passes SpreadsheetUtilities.IsValidNamedRange is enclosed in a delimiter string, and any non-empty name then gets a string appended. I move that block unchanged into BuildSheetPrefix and call it from both places. An empty name still comes back empty, so AddRangeEntries produces the same formula text as before, and an own-sheet rewrite gains nothing in front of its address.

The sheet index lookup is shared in the same spirit. GetBounds has two out values and only the second is wanted, which costs three lines and a comment each time it is used. ReadSheetIndex wraps that, and ParseRows uses it too. The comparison and the chart rejection that follow in ParseRows stay where they are and see the same index, so its results and its exception do not move.

The rule for when to qualify needs a choice. Always writing the sheet name would be simpler, but it changes the input for every own-sheet reference, and anything that shows or stores that input would notice. So a Reference is qualified only when its sheet index differs from Context.Count(), which is precisely the test ParseRows applies. An own-sheet reference yields the constant prefix plus an empty string plus the address, character for character what it yields today.

A named range offers no index in these lines, only range.SheetData().SheetName(). ParseRows passes that name on unconditionally, but copying that would break the own-sheet guarantee here. Instead I compare it with Factory.rgm(Context.Count()).SheetName() and blank it when they match. Sheet names are presumably unique within a workbook, so comparing names is as good as comparing indexes for this purpose. For a named range on row 4, columns 0 and 1, of the list's own sheet, the entries get the addresses of (4, 0) and (4, 1) with no sheet name, before and after.

I leave one difference between the two methods alone. ParseRows throws when the reference is to its own sheet and that sheet is a chart; ParseRecords has no such check, and adding one would introduce a new exception for callers that currently get through. That is a separate decision from naming the right sheet, so ParseRecords still accepts the same text it accepts now.

The bounds of the walk also stay put. Each loop keeps its index < Count condition, so a range longer than the remaining entries stops silently at the end of the list, and a shorter one leaves the tail untouched. The single-row test is still firstRow == lastRow, so a single cell goes through the column loop once, and a block several columns wide and several rows deep still uses only its first column. The index is passed by value into the new method, which is safe because both branches break straight afterwards.

One assumption rests on code outside this part: ParseCellInput has to accept a sheet-qualified address. It probably does, since it receives formula-style input and qualified references are ordinary formula text, but it still has to be checked before I rely on it. I also now call Context.Count() from ParseRecords, which ParseRows already does for a Reference, so I expect no new condition on the context there.

Tests should pin down both directions. A reference to another sheet, once as a row and once as a column, should give entries whose input names that sheet and whose addresses are in the right order; the column case guards the crossed bounds. The same pair for a named range covers the name comparison. An own-sheet reference and an own-sheet named range should compare equal to the unqualified input. A sheet name that needs enclosing is worth one case, compared against the prefix ParseRows gives for the same text.

Two further checks protect what should not change. A range of five cells applied at index 1 of a three-entry list should rewrite only the entries at 1 and 2 and leave the count at three. And ParseRows on a foreign-sheet range should build the same formula text as before, since its prefix now comes through the shared method. I also extend the description of ParseRecords and the summary at the top of the file, so that the rule about when a sheet is named is stated where someone would look for it.

@@ -5,8 +5,8 @@
  * column of a referenced range. New entries from those paths go through AddEntry, whose chart-type
  * defaults depend on how many entries already exist, so their order of arrival matters.
  * ParseRecords does not add entries: it rewrites the input of entries already present, starting at
- * an index. The remaining members reorder, remove, copy and read or write text directly through
- * InnerList.
+ * an index, and names the sheet in the addresses it writes when they lie on another one. The
+ * remaining members reorder, remove, copy and read or write text directly through InnerList.
  */
 using System;
 using System.Collections;
@@ -279,7 +279,8 @@
     /// <summary>
     /// Overwrites the input of existing entries from index onward, one value per entry. It never
     /// adds entries and stops silently when the list runs out, so an index at or past Count does
-    /// nothing.
+    /// nothing. Addresses taken from a reference or a named range carry the sheet name when the
+    /// cells are not on this list's own sheet.
     /// </summary>
     internal void ParseRecords(int index, string text)
     {
@@ -314,29 +315,15 @@
             case ValueKind4.Reference:
             {
                 // FormulaBase's 12th and 13th members hold the first column and the last row (bodies: ParsedFormula.StartColumn/FirstColumn, FormulaBuilder.ReadFirstColumn/ReadFirstRow).
-                int firstRow = formula.FirstRow;
-                // The properties are read into these locals in this crossed order; the loops below
-                // use the locals.
-                int firstColumn = formula.LastRow;
-                int lastRow = formula.FirstColumn;
-                int lastColumn = formula.LastColumn;
-                // A single-row reference spreads across its columns, and any other reference runs
-                // down its rows from firstColumn. Either way each entry receives a prefixed cell
-                // address.
-                if (firstRow == lastRow)
-                {
-                    for (int column = firstColumn; column <= lastColumn && index < Count; column++)
-                    {
-                        this[index++].ParseCellInput(string.Concat(RecordTableEnumerator.b("", 19), FormatDetector.FormatCellAddress(firstRow, column)));
-                    }
-                }
-                else
-                {
-                    for (int row = firstRow; row <= lastRow && index < Count; row++)
-                    {
-                        this[index++].ParseCellInput(string.Concat(RecordTableEnumerator.b("", 19), FormatDetector.FormatCellAddress(row, firstColumn)));
-                    }
-                }
+                // The arguments below are therefore crossed: LastRow fills the firstColumn
+                // parameter and FirstColumn fills lastRow.
+                string sheetName = "";
+                int sheetIndex = ReadSheetIndex(formula);
+                if (sheetIndex != Context.Count())
+                {
+                    sheetName = Factory.rgm(sheetIndex).SheetName();
+                }
+                AssignRangeCells(index, sheetName, formula.FirstRow, formula.LastRow, formula.FirstColumn, formula.LastColumn);
                 break;
             }
             case ValueKind4.NamedRange:
@@ -347,27 +334,14 @@
                     return;
                 }
                 RangeBounds bounds = range.Bounds;
-                int firstX = bounds.FirstX;
-                int firstY = bounds.FirstY;
-                int lastX = bounds.LastX;
-                int lastY = bounds.LastY;
-                // FormatCellAddress takes the row first here as elsewhere, so X is the row. A
-                // one-row range walks Y across columns, and otherwise X walks down rows in column
-                // firstY.
-                if (firstX == lastX)
-                {
-                    for (int y = firstY; y <= lastY && index < Count; y++)
-                    {
-                        this[index++].ParseCellInput(string.Concat(RecordTableEnumerator.b("", 19), FormatDetector.FormatCellAddress(firstX, y)));
-                    }
-                }
-                else
-                {
-                    for (int x = firstX; x <= lastX && index < Count; x++)
-                    {
-                        this[index++].ParseCellInput(string.Concat(RecordTableEnumerator.b("", 19), FormatDetector.FormatCellAddress(x, firstY)));
-                    }
-                }
+                // A range on this list's own sheet is written without the sheet name.
+                string sheetName = range.SheetData().SheetName();
+                if (sheetName == Factory.rgm(Context.Count()).SheetName())
+                {
+                    sheetName = "";
+                }
+                // X is the row and Y is the column.
+                AssignRangeCells(index, sheetName, bounds.FirstX, bounds.FirstY, bounds.LastX, bounds.LastY);
                 break;
             }
             case ValueKind4.List:
@@ -391,6 +365,58 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one cell address per existing entry from index onward and stops when the list runs
+    /// out. A single-row range spreads across its columns, and any other range runs down its rows
+    /// in firstColumn. An empty sheetName leaves the addresses unqualified.
+    /// </summary>
+    private void AssignRangeCells(int index, string sheetName, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        string prefix = string.Concat(RecordTableEnumerator.b("", 19), BuildSheetPrefix(sheetName));
+        if (firstRow == lastRow)
+        {
+            for (int column = firstColumn; column <= lastColumn && index < Count; column++)
+            {
+                this[index++].ParseCellInput(string.Concat(prefix, FormatDetector.FormatCellAddress(firstRow, column)));
+            }
+        }
+        else
+        {
+            for (int row = firstRow; row <= lastRow && index < Count; row++)
+            {
+                this[index++].ParseCellInput(string.Concat(prefix, FormatDetector.FormatCellAddress(row, firstColumn)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names that pass IsValidNamedRange are enclosed in the delimiter string on both sides; every
+    /// non-empty name then gets the same string appended. An empty name gives an empty prefix.
+    /// </summary>
+    private static string BuildSheetPrefix(string sheetName)
+    {
+        if (sheetName != "")
+        {
+            if (SpreadsheetUtilities.IsValidNamedRange(sheetName))
+            {
+                sheetName = RecordTableEnumerator.b("", 6) + sheetName + RecordTableEnumerator.b("", 6);
+            }
+            sheetName += RecordTableEnumerator.b("", 6);
+        }
+        return sheetName;
+    }
+
+    /// <summary>
+    /// Only the second out value of GetBounds, the sheet index, is used.
+    /// </summary>
+    private static int ReadSheetIndex(FormulaBase formula)
+    {
+        int unused = 0;
+        int sheetIndex = 0;
+        formula.GetBounds(out unused, out sheetIndex);
+        return sheetIndex;
     }
 
     public int ParseTrimmed(string text, bool byColumns)
@@ -429,12 +455,9 @@
             case ValueKind4.Reference:
             {
                 string sheetName = "";
-                int unused = 0;
-                int sheetIndex = 0;
-                // Only the second out value, the sheet index, is used. A sheet other than
-                // Context.Count() gets its name prefixed; if the index matches and that sheet is a
-                // chart, parsing is rejected.
-                formula.GetBounds(out unused, out sheetIndex);
+                // A sheet other than Context.Count() gets its name prefixed; if the index matches
+                // and that sheet is a chart, parsing is rejected.
+                int sheetIndex = ReadSheetIndex(formula);
                 if (sheetIndex != Context.Count())
                 {
                     sheetName = Factory.rgm(sheetIndex).SheetName();
@@ -493,16 +516,7 @@
     /// </summary>
     private void AddRangeEntries(bool byColumns, string sheetName, int firstRow, int firstColumn, int lastRow, int lastColumn, bool reserved)
     {
-        if (sheetName != "")
-        {
-            // Names that pass IsValidNamedRange are enclosed in the delimiter string on both
-            // sides; every non-empty name then gets the same string appended.
-            if (SpreadsheetUtilities.IsValidNamedRange(sheetName))
-            {
-                sheetName = RecordTableEnumerator.b("", 6) + sheetName + RecordTableEnumerator.b("", 6);
-            }
-            sheetName += RecordTableEnumerator.b("", 6);
-        }
+        sheetName = BuildSheetPrefix(sheetName);
         if (byColumns)
         {
             for (int column = firstColumn; column <= lastColumn; column++)
